An absolute positioning command can address one axis, yet once the sensor accepts it this state records both axes as moving. Anything reading the stored axis state is then told that an axis nobody commanded is in motion. Record motion only for the axes the command addresses; commands whose axes cannot be told still count as both. The failure log has the same blind spot: two messages always quote an Hz and a V target, and the timeout and bad-response messages quote none. Each should state the target of the commanded axes only. Handling of error 3153 stays as it is.

When the reply to an absolute positioning request carries no error, this state calls UpdateAxisState with PositioningAxis.Both and AxisState.Moving, then changes to CStateMoving. The command that caused the move is not consulted at that point. It is at hand, though: currentCommand is fetched at the top of Do, before the wait starts.

The command does carry the information. IsHzMoving casts it to CommandPositionAbsolute and compares its Axis with PositioningAxis.Both, so a plain absolute command can address something other than both axes. The file already relies on that distinction when it decides about error 3153, but not in the far more common case of a clean reply. That is the root of the problem: the axis question is asked on one error path only.

Take a CommandPositionAbsolute whose Axis is PositioningAxis.Horizontal, answered without error. Today the stored state says Moving for Horizontal and for Vertical, although nothing asked Vertical to move. With the axes taken from the command, the call becomes UpdateAxisState(PositioningAxis.Horizontal, AxisState.Moving), and this state no longer touches the stored value for Vertical. For a CommandPositionAbsoluteHzV the call still receives PositioningAxis.Both, exactly as now.

The log messages share the flaw. The warning for an error reply and the message in the general handler both format action.HzAngle and action.VAngle whatever was commanded. Suppose the same horizontal command has an HzAngle of 1.5, the action's VAngle happens to be 0, and the sensor answers with error 1234. The present text is "position absolute to Hz=1.500000e+000, V=0.000000e+000 failed with error @E1234", which reads as if a vertical target of zero had been requested. I want "position absolute to Hz=1.500000e+000 failed with error @E1234" instead.

The other two messages err the opposite way. The timeout line gives only the duration, and the bad-response line says no more than "bad response from sensor". Neither tells which move was under way. Since I need a description of the target anyway, it makes sense for all four messages to use it, so that each one stands on its own in a log.

I work out the axes once, right after currentCommand is fetched and ahead of the try block. That placement matters because both catch handlers need the value for their messages, and a local declared inside the try would be out of their scope. The lookup uses only as casts and a property read, so it adds no realistic way to fail before the wait, and a command of an unexpected type simply falls through to the default.

The default deserves care. If the command is neither of the two known types, IsHzMoving returns false, but a clean reply today still marks both axes. Treating an unknown command as moving nothing, or only one axis, would be a guess with consequences. So the lookup returns PositioningAxis.Both when the cast to CommandPositionAbsolute yields null, which keeps the current result for every command that does not name its axis.

The order of the tests also matters. I do not know from here whether CommandPositionAbsoluteHzV derives from CommandPositionAbsolute. If it does, reading Axis first could return whatever that base property happens to hold for an Hz/V command. Asking IsHzMoving before trusting Axis avoids the question: an Hz/V command always yields both axes, and Axis is only returned for a plain command that is not on both.

It is tempting to go further and replace IsHzMoving in the 3153 branch with a comparison of the commanded axes against PositioningAxis.Both. That would be wrong for the unknown command type: the default is both, so error 3153 would suddenly be tolerated where it is a failure today. The two questions look alike but have different safe answers, so IsHzMoving keeps its own body and its own use.

A horizontal-only command is the other interesting case for 3153. Despite its name, IsHzMoving returns false for it, since neither half of the condition holds, and the error is treated as a failure. I leave that alone, because whether the sensor can raise 3153 for such a command is a question about the instrument rather than about this bookkeeping. The header comment, however, says the error is tolerated when the command moves the horizontal axis, which is looser than the condition. As I have to rewrite the sentence before it anyway, I state the rule as it really is.

Another way would be to let UpdateAxisState sort out the axes itself, or to have the moving state correct them later. Both would put knowledge of the command type in places that deal with axis states in general. This state has the command and the reply in hand, and it is the one making the claim, so the claim should be right here.

The target description is a small helper that takes the action and the axes. For both axes it produces "Hz={0:e}, V={1:e}", the same fragment the two existing messages contain, so their full text is unchanged for two-axis commands. For Horizontal it gives only the Hz part, and for anything else only the V part. That last step assumes the axis type has just the three values Horizontal, Vertical and Both, which is probably so but is worth a glance at its definition. The timeout and bad-response texts do change for every command, so anyone searching logs for the exact old timeout wording has to adapt.

One thing outside these lines has to be checked: how the moving state decides that motion is over. It probably waits until the axes marked Moving have stopped, in which case a single marked axis is what it should see, and error 3153 already hands it a state where only Horizontal is freshly marked. If it instead expects a stop for both axes regardless, that would need looking at. CStateReady enters this state with the absolute positioning action and is not affected, since neither Instance nor the signature of Do changes.

A test should drive clean replies for four commands: Hz/V, plain on both axes, plain on Horizontal and plain on Vertical. It should assert which axis is passed on as Moving and that the uncommanded one keeps a previously stored value. It should also confirm that 3153 on a single-axis command still ends as a failed command. For the messages, one horizontal error reply and one timeout are enough to show that the Hz target appears and no V target does, plus one two-axis error reply to pin the existing wording.

@@ -1,9 +1,11 @@
 /*
  * Waits for the sensor's reply to an absolute positioning request and turns it into axis motion or
- * a failed command. A clean reply marks both axes Moving and hands over to the moving state. Error
- * 3153 is tolerated when the command moves the horizontal axis: only Horizontal is then marked
- * Moving and the error is saved. Other errors complete the command and call RestoreHistory.
- * Timeouts, bad responses and other exceptions all end up as cleanup exceptions.
+ * a failed command. A clean reply marks the commanded axes Moving and hands over to the moving
+ * state; an axis the command does not address keeps its stored state. Error 3153 is tolerated when
+ * the command is known to move both axes: only Horizontal is then marked Moving and the error is
+ * saved. Other errors complete the command and call RestoreHistory. Timeouts, bad responses and
+ * other exceptions all end up as cleanup exceptions. Failure messages quote the target of the
+ * commanded axes only.
  */
 using System;
 using CyleNor.Api.AsyncSubsystem;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Waits with the command interrupt and the TCP timeout. Any reason other than completion
-        /// or timeout leaves the action and the state untouched.
+        /// or timeout leaves the action and the state untouched. Axis states and failure messages
+        /// follow the axes addressed by the current command.
         /// </summary>
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
@@ -42,6 +45,8 @@
             CActionPositionAbsolute action  = (CActionPositionAbsolute)sensor.GetAction((uint)ScPositioner.E_POSITION_ABSOLUTE);
             SyncObject<CyleNor.Api.Communication.Message> syncobj     = (SyncObject<CyleNor.Api.Communication.Message>)action.GetServerSyncObj();
             CCommandSensor currentCommand   = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Determined outside the try, because the handlers below need it for their messages.
+            PositioningAxis commandedAxes   = GetCommandedAxes(currentCommand);
             try
             {
                 EInterruptReason reason     = p_Context.WaitOnActionDone(syncobj, CCommon.COMMAND_INTERRUPT, sensor.TcpTimeout);
@@ -52,7 +57,9 @@
                     action.Done();
                     if (!r.IsError)
                     {
-                        sensor.UpdateAxisState(PositioningAxis.Both, AxisState.Moving);
+                        // An axis that was not commanded does not move, so its stored state is
+                        // left alone.
+                        sensor.UpdateAxisState(commandedAxes, AxisState.Moving);
                         p_Context.ChangeState(CStateMoving.Instance);
                     }
                     else if (r.ErrorCode == 3153 && IsHzMoving(currentCommand))
@@ -68,9 +75,8 @@
                     {
                         sensor.Logger.Warn(
                                           String.Format(
-                                                        "position absolute to Hz={0:e}, V={1:e} failed with error @E{2:0000}", 
-                                                        action.HzAngle,
-                                                        action.VAngle,
+                                                        "position absolute to {0} failed with error @E{1:0000}", 
+                                                        DescribeTarget(action, commandedAxes),
                                                         r.ErrorCode
                                                        )
                                          );
@@ -83,7 +89,11 @@
                 else if (reason == EInterruptReason.Timeout)
                 {
                     sensor.Logger.Error(
-                                    String.Format("position absolute timed out after {0}ms", sensor.TcpTimeout)
+                                    String.Format(
+                                                  "position absolute to {0} timed out after {1}ms", 
+                                                  DescribeTarget(action, commandedAxes),
+                                                  sensor.TcpTimeout
+                                                 )
                                     );
                     // Thrown inside the try, so one of the handlers below catches it and rethrows
                     // it wrapped in a cleanup exception.
@@ -94,7 +104,13 @@
             {
                 // This handler must stay before the general one. A bad response calls Done and
                 // requests a cleanup stop without aborting the interpreter.
-                sensor.Logger.Error("bad response from sensor", e);
+                sensor.Logger.Error(
+                                 String.Format(
+                                                "bad response from sensor for position absolute to {0}", 
+                                                DescribeTarget(action, commandedAxes)
+                                               ), 
+                                 e
+                                );
                 action.Done();
                 throw new ExceptionCleanupStop(e);
             }
@@ -102,9 +118,8 @@
             {
                 sensor.Logger.Error(
                                  String.Format(
-                                                "position absolute to Hz={0:e}, V={1:e} failed", 
-                                                action.HzAngle,
-                                                action.VAngle
+                                                "position absolute to {0} failed", 
+                                                DescribeTarget(action, commandedAxes)
                                                ), 
                                  e
                                 );
@@ -130,6 +145,41 @@
                    );
         }
 
+        /// <summary>
+        /// Returns the axes the command asks to move. A plain absolute command names its axis; an
+        /// Hz/V absolute command always moves both. A command of any other type does not tell, so
+        /// both axes are assumed. That assumption is not enough to tolerate error 3153, which is
+        /// why IsHzMoving stays a separate question.
+        /// </summary>
+        private PositioningAxis GetCommandedAxes(CCommandSensor p_Command)
+        {
+            CommandPositionAbsolute    abs   = p_Command as CommandPositionAbsolute;
+            // IsHzMoving is asked before Axis is trusted, so that an Hz/V command yields both
+            // axes whatever its type derives from.
+            if (abs == null || IsHzMoving(p_Command))
+            {
+                return PositioningAxis.Both;
+            }
+            return abs.Axis;
+        }
+
+        /// <summary>
+        /// Formats the target angles of the given axes for the log. The angle of an axis that was
+        /// not commanded is left out, since it is no target of the move.
+        /// </summary>
+        private string DescribeTarget(CActionPositionAbsolute p_Action, PositioningAxis p_Axes)
+        {
+            if (p_Axes == PositioningAxis.Both)
+            {
+                return String.Format("Hz={0:e}, V={1:e}", p_Action.HzAngle, p_Action.VAngle);
+            }
+            if (p_Axes == PositioningAxis.Horizontal)
+            {
+                return String.Format("Hz={0:e}", p_Action.HzAngle);
+            }
+            return String.Format("V={0:e}", p_Action.VAngle);
+        }
+
 
     }
 }
